An ally's pistol shot currently reaches any distance, so a successful hit roll can strike a monster on the far side of the level. Let each ally be given a maximum shooting distance in world units. Allies without one must keep shooting exactly as today.

The shot is decided by one condition: a roll of Random.value * 100 has to fall below HitRate, and then Physics.Raycast is called with originPos, targetPos - originPos and the hit output. No distance is passed, so the ray goes on until it meets some collider, however far away. The target position only supplies a direction. HitRate can make an ally less accurate, but nothing here can make one short-sighted, and that is a different trait for balancing.

I want the limit to be a property of the ally, next to No, with a private backing field in the same style. AlliesController already fills in No, AllyProps and AllySkills on each ally, so one more settable value fits that setup. An extra parameter on Attack would push the decision onto every caller, and the tests call it with just two positions. The stats object might look like a natural home, but it is defined elsewhere and probably comes from loaded data, so I leave it alone. Comparing the distance to targetPos before firing would also be wrong, because the ray can strike something nearer or farther than the aimed point. Passing the limit to the raycast measures to the collider that is really struck.

The default is Mathf.Infinity, which is what Physics.Raycast uses when no distance is given, so an ally nobody configures behaves as before. The roll stays on the left of the &&, so a failed roll still skips the raycast and each shot still draws one random number. The comment saying the ray has no length limit has to change too.

Take HitRate 75, a roll of 40, an origin of (0, 0, 0) and a lone monster collider whose surface is 50 units along the aim. Today the ray hits it. With the range at 20 the raycast returns false and the shot misses; with the range left alone it still hits. A collider at 15 units is hit in both cases. A test should pin down a monster just inside the limit, one beyond it, and the far one again with the default.

@@ -31,6 +31,10 @@
     private bool isDead;
 
     private int no = 1;
+
+    // Longest distance, in world units, at which a pistol shot can still hit. Unlimited unless
+    // it is set for this ally.
+    private float pistolRange = Mathf.Infinity;
 
     private List<Tween> pathTweens = new List<Tween>();
     private List<MonsterInfo> findEnemiesList = new List<MonsterInfo>();
@@ -97,6 +101,12 @@
         set { no = value; }
     }
 
+    public float PistolRange
+    {
+        get { return pistolRange; }
+        set { pistolRange = value; }
+    }
+
     public void Attack(Vector3 originPos, Vector3 targetPos)
     {
         if (allyProps != null)
@@ -105,9 +115,10 @@
             {   
                 // HitRate works as a percentage: with HitRate 75, a roll of Random.value * 100
                 // below 75 hits. Because of the short-circuit &&, the raycast runs only after a
-                // successful roll. The ray starts at originPos, points toward targetPos and has no
-                // length limit.
-                if (Random.value * 100.0f < allyProps.HitRate && Physics.Raycast(originPos, targetPos - originPos, out hit))
+                // successful roll. The ray starts at originPos, points toward targetPos and ends
+                // after pistolRange units, so anything farther away is not hit.
+                if (Random.value * 100.0f < allyProps.HitRate
+                    && Physics.Raycast(originPos, targetPos - originPos, out hit, pistolRange))
                 {
                     // The root object is used because the struck collider may sit on a child of
                     // the enemy.
